Deleting cash book rows explains too little when part of the selection is locked. Today the user gets a general message that does not say which rows were refused. The whole deletion then stops, and Delete has to be triggered again for the rest. The text offers a retry even if no row is left selected. If deletion is forbidden altogether, the locked rows still drop out of the selection and no reason is given.

Wanted: name the refused rows, go straight on to the usual confirmation for the remaining ones, and stop if none remain. A general ban should state its reason and leave the selection alone. The Delete key must behave the same way.

CmdDelete_Execute makes three decisions in one sweep. It works out whether deletion is forbidden as a whole, it takes locked rows out of the grid selection, and it picks one of two messages or the confirmation. The trouble is the order of these steps and how little each one passes on to the next. By the time a message is shown, all that survives of the refused rows is a boolean, EineZeileRefused.

The cause is the Stack of integers. The loop has the DataRow in hand, with its date and its colSperrDatum value, but pushes only the grid index. The while loop then pops every index to deselect the rows, which empties the stack. The message that follows cannot name anything, so it speaks generally of deletions that were removed from the selection.

The chain of else-if branches causes the second problem. As soon as one selected row is locked, the branch with ConfirmDeletion is out of reach, however many good rows are still selected. The user reads that the deletion can be tried again with the remaining selection and has to trigger the command a second time. That second run walks the same rows, finds nothing locked, and only then asks for confirmation.

The same text also appears when every selected row is locked. The remaining selection is then empty, and inviting the user to retry with it is simply wrong. I want that case to end after the message, without a confirmation that has nothing to confirm.

The general ban has its own flaw. TriggerDeleteFail is computed before the loop but only consulted after it, so the locked rows lose their selection even though nothing could have been deleted anyway. The message talks about the current row, although several may be selected, and does not say whether the set DatumSperrung or the missing right in RTH.CanDeleteRow is responsible. I move this check to the front and let it return before the selection is touched, including before the placeholder row is deselected.

For the reason itself I use a small method that returns null when deletion is allowed and the finished text otherwise. Both causes can apply at once, so it collects them instead of choosing one. If only the DatumSperrung were mentioned to someone who also lacks the right, lifting the lock would just lead them to the next refusal. The two conditions themselves stay as they are now: a set date or a missing right blocks everything.

For the partly locked selection I replace the stack with a list of small records holding grid index, date and DataRow. Collecting first and deselecting after the loop has to remain, because the loop moves on with GetNextRow over selected rows and should not change that state under its own feet. The order in which rows are deselected does not matter, so a plain foreach in grid order replaces the popping, and the same list then supplies the message in the order the user sees on screen.

I considered asking a yes/no question in the locked-rows message about continuing with the rest. That would put two questions in a row, since ConfirmDeletion follows and, going by its name and its use as a condition, already lets the user decline. An informative message with only an OK button followed by the normal confirmation is enough. It also leaves the body that calls GUIHelpers.DeleteRows, Calculate(-1) and sets IsDirty exactly as it stands.

Take a grid where the rows at index 1, 2 and 3 are selected, and the first two are dated 5 and 6 March 2024 and locked with a colSperrDatum of 31 March 2024. Under the present lines the indexes 1 and 2 are popped and deselected, the general text appears, and the method ends. Under the new lines the message lists Zeile 2 and Zeile 3 with their dates, any amounts that are not zero and the Sperrdatum, says that the remaining row can be deleted in the next step, and ConfirmDeletion runs at once for the row at index 3. If only the rows at index 1 and 2 are selected, GetRowCount gives 0 afterwards, the message says that no row is left to delete, and the method returns.

A long selection needs a bound, because a message box with a hundred lines does not fit on a screen. I name at most ten rows and count the others: with 13 locked rows the list shows ten and closes with a line for 3 more. Exactly ten locked rows produce no such closing line. The heading always carries the full number when there is more than one.

Not every refused row carries a SperrDatum. The condition lets an unchanged row through to the refusal merely because KBSH.IsGesperrt is true for its date. For such a row I write that the period is locked instead of leaving an empty pair of brackets. Amounts are formatted with the global decimal places setting, read the way the class already does it elsewhere, and an empty or zero amount is left out. The condition that decides what counts as locked does not change, so a newly added row without a SperrDatum can still be removed.

The Delete key needs attention because of the earlier return. DGVPositionen_KeyDown calls CmdDelete_Execute but never marks the key as handled, and a DataGridView that allows user deletion goes on to process Delete itself. Whether this grid allows it still has to be checked; it probably does not. But since locked rows now stay selected under a general ban, I do not want to depend on that, so the handler sets e.Handled after running the command. This also means that the grid does nothing of its own with Delete in the cases where the command itself does nothing.

A test should pin down four selections: only free rows, which go straight to the confirmation; mixed rows, which give the list and then the confirmation with only the free rows selected; only locked rows, which give the list and no confirmation; and any selection under a general ban, which gives the reason and leaves the selection unchanged. The message builder is worth checking with 1, 10 and 11 locked rows, as the wording and the closing line change there. For the ban text, the date alone, the missing right alone, and both together should each be covered.

Callers see no change in signatures, since the command keeps its override and everything new is private. What users notice is the different wording under the same title, the confirmation that follows at once, and the selection that survives a general ban. The comment at the top of the file says that locked rows are removed before any confirmation; that stays true for partly locked selections but no longer describes the general ban, so I bring it in line with the new order.

@@ -1,7 +1,9 @@
 /*
  * Handles deleting cash book rows, resetting the table layout, and opening a Zaehlprotokoll window
- * for one day, plus the data that window reads. Deleting checks locks first: it removes locked
- * rows from the grid selection before any confirmation. The protocol window is built with two
+ * for one day, plus the data that window reads. Deleting checks locks first: a general ban is
+ * reported with its reason and leaves the selection alone. Otherwise locked rows are removed from
+ * the grid selection and named in a message, and the confirmation follows for the remaining rows,
+ * if there are any. The protocol window is built with two
  * callbacks, GetValuesForKassenbericht and SaveWorkingDataSet4Printing, so it can pull day totals
  * from this form. Those totals come from DataTable.Select and Compute filters rendered from
  * condition objects. KassenbuchDetail_RowChanged asks an open protocol to refresh after row
@@ -27,12 +29,42 @@
 {
 	public sealed partial class KassenbuchDiskret : Wo5MaskOnlyInputWindow
 	{
+		// The message about locked rows names at most this many of them. Further rows are only
+		// counted, so the message box still fits on the screen.
+		private const int MaxGesperrteZeilenInMeldung=10;
+
+		// A selected row that must not be deleted because of a lock. The values are kept from the
+		// check until the message is built.
+		private struct GesperrteZeile
+		{
+			// Position in the grid, counted from 0.
+			public readonly int RowIndex;
+			// The date that falls in a locked period.
+			public readonly DateTime Datum;
+			public readonly DataRow Zeile;
+
+			public GesperrteZeile(int rowIndex, DateTime datum, DataRow zeile)
+			{
+				RowIndex=rowIndex;
+				Datum=datum;
+				Zeile=zeile;
+			}
+		}
+
 		protected override void CmdDelete_Execute(object sender, EventArgs e)
 		{
 			// Nothing happens in the "Grundeinstellung" configuration or when the grid has no
 			// data.
 			if(Local_ConfigIdP!="Grundeinstellung" && ((BindingSource)DGVPositionen.DataSource).DataAvailable())
 			{
+				// A general ban is reported before the selection is touched, so the user finds the
+				// same rows selected afterwards.
+				if(GetLoeschVerbotMeldung() is string LoeschVerbot)
+				{
+					MessageBox.Show(LoeschVerbot,"Sperrung",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					return;
+				}
+
 				#region Reselect last row if necessary
 				// The placeholder new row cannot be deleted, so it is deselected if it is the last
 				// selected row.
@@ -41,13 +73,9 @@
 					DGVPositionen.Rows[LastIndex].Selected=false;
 				#endregion
 
-				// A set DatumSperrung date or a missing delete right blocks the whole deletion.
-				// The message for that case wins over the per-row message below.
-				bool TriggerDeleteFail=DatumSperrung.Date!=null || !RTH.CanDeleteRow;
-
 				// Nur gesperrte Zeilen aussortieren!
-				Stack<int> RowIndexesToReset=new Stack<int>();
-				// Locked indexes are only collected here and deselected after the loop, so the
+				List<GesperrteZeile> GesperrteZeilen=new List<GesperrteZeile>();
+				// Locked rows are only collected here and deselected after the loop, so the
 				// walk over the selected rows is not changed while it runs.
 				for(int SelectedRange=DGVPositionen.Rows.GetFirstRow(DataGridViewElementStates.Selected,DataGridViewElementStates.None);SelectedRange>=0;SelectedRange=DGVPositionen.Rows.GetNextRow(SelectedRange,DataGridViewElementStates.Selected,DataGridViewElementStates.None))
 				{
@@ -57,19 +85,24 @@
 					// has never been locked can still be removed even when its date falls in a
 					// locked period.
 					if(Zeile[RTH.colDatum] is DateTime Datum && (Zeile.RowState!=DataRowState.Added || Zeile[RTH.colSperrDatum] is DateTime) && KBSH.IsGesperrt(Datum))
-						RowIndexesToReset.Push(SelectedRange);
-				}
-				// The rejected rows are deselected, and the user gets a message instead of a
-				// confirmation. They can retry with the remaining selection.
-				bool EineZeileRefused=RowIndexesToReset.Count>0;
-				while(RowIndexesToReset.Count>0)
-					DGVPositionen.Rows[RowIndexesToReset.Pop()].Selected=false;
-
-				if(TriggerDeleteFail)
-					MessageBox.Show("Das Löschen der aktuellen Zeile ist nicht erlaubt!","Sperrung",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				else if(EineZeileRefused)
-					MessageBox.Show("Gewünschte Löschung wegen Sperrung nicht möglich."+Environment.NewLine+"Nicht erlaubte Löschungen wurden aus der Auswahl entfernt!"+Environment.NewLine+Environment.NewLine+"Sie können mit der verbleibenden Auswahl die Löschung erneut versuchen.","Sperrung",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
-				else if(ConfirmDeletion(DGVPositionen,deleteFiles: true))
+						GesperrteZeilen.Add(new GesperrteZeile(SelectedRange,Datum,Zeile));
+				}
+				// The rejected rows are deselected, so only rows that may be deleted stay selected.
+				foreach(GesperrteZeile Gesperrt in GesperrteZeilen)
+					DGVPositionen.Rows[Gesperrt.RowIndex].Selected=false;
+
+				if(GesperrteZeilen.Count>0)
+				{
+					// The message only informs. The user can still decline in the confirmation that
+					// follows for the remaining rows.
+					int VerbleibendeZeilen=DGVPositionen.Rows.GetRowCount(DataGridViewElementStates.Selected);
+					MessageBox.Show(BuildGesperrteZeilenMeldung(GesperrteZeilen,VerbleibendeZeilen),"Sperrung",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+					// Every selected row was locked, so there is nothing to confirm.
+					if(VerbleibendeZeilen==0)
+						return;
+				}
+
+				if(ConfirmDeletion(DGVPositionen,deleteFiles: true))
 				{
 					// Rows are deleted through GUIHelpers, with RTH's folder cleanup passed as a
 					// callback for attached files. Balances are then recalculated and the form is
@@ -79,6 +112,85 @@
 					IsDirty = true;
 				}
 			}
+		}
+
+		private string GetLoeschVerbotMeldung()
+		{
+			// A set DatumSperrung date or a missing delete right blocks the whole deletion. Both
+			// can apply at once, so every reason is collected. Null means that rows may be deleted.
+			List<string> Gruende=new List<string>();
+			if(DatumSperrung.Date is DateTime SperrDatum)
+				Gruende.Add($"Das Kassenbuch ist gesperrt (Sperrdatum: {SperrDatum.ToShortDateString()}).");
+			if(!RTH.CanDeleteRow)
+				Gruende.Add("Ihnen fehlt das Recht, Zeilen zu löschen.");
+
+			if(Gruende.Count==0)
+				return null;
+
+			return "Das Löschen von Zeilen ist nicht erlaubt!"+Environment.NewLine+Environment.NewLine+string.Join(Environment.NewLine,Gruende);
+		}
+
+		private string BuildGesperrteZeilenMeldung(List<GesperrteZeile> gesperrteZeilen, int verbleibendeZeilen)
+		{
+			StringBuilder Meldung=new StringBuilder();
+			if(gesperrteZeilen.Count==1)
+				Meldung.Append("Die folgende Zeile ist gesperrt und kann nicht gelöscht werden:");
+			else
+				Meldung.Append($"Die folgenden {gesperrteZeilen.Count} Zeilen sind gesperrt und können nicht gelöscht werden:");
+			Meldung.Append(Environment.NewLine);
+
+			// The rows were collected from top to bottom, so the list follows the grid.
+			int GenannteZeilen=Math.Min(gesperrteZeilen.Count,MaxGesperrteZeilenInMeldung);
+			for(int i=0;i<GenannteZeilen;i++)
+			{
+				Meldung.Append(Environment.NewLine);
+				Meldung.Append("- ");
+				Meldung.Append(DescribeGesperrteZeile(gesperrteZeilen[i]));
+			}
+			int WeitereZeilen=gesperrteZeilen.Count-GenannteZeilen;
+			if(WeitereZeilen>0)
+			{
+				Meldung.Append(Environment.NewLine);
+				Meldung.Append($"- und {WeitereZeilen} weitere");
+			}
+
+			Meldung.Append(Environment.NewLine);
+			Meldung.Append(Environment.NewLine);
+			// The last sentence tells the user whether a confirmation follows.
+			if(verbleibendeZeilen==0)
+				Meldung.Append("Es bleibt keine Zeile zum Löschen übrig.");
+			else if(verbleibendeZeilen==1)
+				Meldung.Append("Die verbleibende Zeile können Sie im nächsten Schritt löschen.");
+			else
+				Meldung.Append($"Die verbleibenden {verbleibendeZeilen} Zeilen können Sie im nächsten Schritt löschen.");
+
+			return Meldung.ToString();
+		}
+
+		private string DescribeGesperrteZeile(GesperrteZeile gesperrt)
+		{
+			// Amounts are shown with the global decimal places setting.
+			int precision=(int)PersistedGlobalSettings.Settings[SettingsManager.GlobalSetting.Calculation_RoundingDecimalPlaceBasicItem];
+			string BetragFormat="N"+precision;
+
+			// Users count rows from 1, the grid counts from 0.
+			StringBuilder Beschreibung=new StringBuilder();
+			Beschreibung.Append($"Zeile {gesperrt.RowIndex+1}, {gesperrt.Datum.ToShortDateString()}");
+
+			// Empty and zero amounts say nothing about the row and are left out.
+			if(gesperrt.Zeile[ColEin.ColumnName] is decimal Ein && Ein!=0m)
+				Beschreibung.Append($", Eingang {Ein.ToString(BetragFormat)}");
+			if(gesperrt.Zeile[ColAus.ColumnName] is decimal Aus && Aus!=0m)
+				Beschreibung.Append($", Ausgang {Aus.ToString(BetragFormat)}");
+
+			// A row can be refused only because its date falls in a locked period. It then has no
+			// SperrDatum of its own.
+			if(gesperrt.Zeile[RTH.colSperrDatum] is DateTime SperrDatum)
+				Beschreibung.Append($" (Sperrdatum: {SperrDatum.ToShortDateString()})");
+			else
+				Beschreibung.Append(" (gesperrter Zeitraum)");
+
+			return Beschreibung.ToString();
 		}
 
 		private void CmdResetConfig_Execute(object sender, EventArgs e)
@@ -98,8 +210,13 @@
         private void DGVPositionen_KeyDown(object sender, KeyEventArgs e)
         {
 			// The Delete key runs the same checks and confirmation as the delete command.
+			// The key counts as handled afterwards, so the grid never deletes rows on its own that
+			// stayed selected after a refusal.
 			if(e.KeyCode==Keys.Delete)
+			{
 				CmdDelete_Execute(null,null);
+				e.Handled=true;
+			}
 		}
 
 		private void BtnZaehlprotokoll_Click(object sender, EventArgs e)
